The sanitiser tests cannot catch a sanitiser that repairs a value but fails to report it. The only check of the return value uses one document with many faults at once. Sanitise returns true there as long as any single repair sets the flag, so a rule that silently clamps or drops a value would still pass. Nothing checks that a valid document comes back false on its first pass either. Callers depend on that result to decide whether a loaded design needs saving again. Each repair must be shown to report itself on its own.

The header of the test class describes the sanitiser as something that "repairs bad values and reports whether it changed anything". Only the first half is tested properly. The_sanitiser_clamps_out_of_range_values_and_replaces_non_finite_ones builds one document with fourteen faults: a blank name, a NaN width, a zero height, four bad rect values, three bad polygon values, two bad text values and two bad guides. It asserts that Sanitise returns true, checks every repaired value, and then asserts that a second pass returns false.

That single true tells us very little. It holds if any one of the fourteen repairs sets the changed flag. Suppose the guide filter removes the 1e6 and NaN guides without marking the document as changed. Or suppose the polygon kind falls back to "Polygon" by plain assignment and nobody sets the flag. The test still passes, because the blank name or the NaN width has already made the result true. The value assertions catch a repair that does not happen, but not a repair that is never reported. For a caller that uses the result to decide whether to write a cleaned document back, that is the bug that matters: the fix stays in memory and the stored design stays broken.

The second pass has a hole of its own. It shows that repaired values are accepted, but not that values which were valid from the start are left alone.

I want two new cases. The first builds a document in which every value is valid and expects false from the very first Sanitise call, with the values unchanged. The second is a theory. It starts from the same clean document, breaks exactly one value, expects true, and then expects false from a second pass. Only one value is broken, so a true result can only come from that one repair.

For the bad inputs I reuse the ones the combined test already uses, not new ones. We know from its assertions what each of them turns into, so each is a known repair and not a guess about a rule. They are: Name " ", WidthMm NaN, HeightMm 0, a rect Width of positive infinity, Opacity 5, RotationDeg 450, CornerRadiusMm -3, Sides 40, InnerRatio 0, an empty Kind, a null Text, an empty FontName, a guide at 1e6 and a guide at NaN. That is fourteen cases, one per repair the combined test proves.

The clean document has to sit inside the sanitiser's ranges. I can't read those ranges directly, so I take the values from what the tests already show. Opacity 5 clamps to 1, so 1 is the upper bound and is valid. InnerRatio 0 rises to 0.1, so 0.5 is comfortably inside. Sides 40 drops to 24, so 6 is safe. The fallback kind is "Polygon" and the fallback font is "Arial", so using those exact strings cannot trigger a replacement. The round-trip test uses a 50 by 20 rect with a 2 mm corner radius, so I use that shape with Height set explicitly. I don't want to rely on a default height. The guide at 40 survives the combined test even on a 520 by 10 document, so 40 on a 300 by 200 document should stay. Properties I don't set probably have valid defaults. The clean-document fact tests that assumption directly: if a default were out of range, that fact fails first and points at the cause.

Take the NaN guide as an example. Today it is only tested next to a blank name, where Sanitise(doc) returns true whatever the guide code does. Under the new theory the document has a valid guide at 40, a guide at NaN and everything else valid. A sanitiser that drops the NaN guide but forgets to flag it returns false, so the theory fails on "NaN guide" alone. A correct sanitiser returns true, leaves one guide at 40, and returns false on the next pass.

Now the clean document under a sanitiser that wrongly reports true whenever it walks the guide list. The combined test also catches this, because its second pass still walks a guide list holding the guide at 40. The new fact expects false on the first call and fails.

I am choosing a theory with a string fault name over fourteen separate facts, and over widening the combined test's assertions. The combined test stays exactly as it is, because it checks the repaired values and I must not weaken it. Fourteen near-identical facts would repeat the clean setup fourteen times. A theory keeps one setup and names each fault in the test output. Routing through a string and a switch statement, not a delegate in member data, keeps the cases readable as InlineData. It also needs no new import: there is no default branch that throws, so nothing from System is needed. An unlisted or misspelt fault name leaves the document clean, so the theory fails on its first assertion, and the check stays self-correcting.

I also add a comment at the combined test's Assert.True, saying that it only proves at least one repair was reported and that each repair is reported separately elsewhere. The class header currently claims the file tests whether the sanitiser "reports whether it changed anything". I sharpen it to say each repair is reported on its own and a valid document reports nothing. The builder and the fault switch go at the bottom of the class as private static helpers, after the history test, so the test methods keep their current order.

Edge cases. The zero-height case leaves a rect 20 mm high and a guide at 40 mm on a document that becomes 10 mm high. If the sanitiser also clamps elements or guides to the canvas, that still shows up as part of the same repair. The second pass must then be false, which the combined test already requires for a 10 mm high document. Infinite rect width becomes 10, as the combined test shows, and nothing else depends on it. The added guides are appended after the valid one at 40, so removing them leaves the same single guide as in the clean case.

@@ -1,7 +1,8 @@
 /*
  * Tests the showroom design model with no database: JSON round trips that keep element types and
- * fields the model does not know, the sanitiser that repairs bad values and reports whether it
- * changed anything, and the undo history, which skips snapshots that differ only in their stamp.
+ * fields the model does not know, the sanitiser that repairs bad values and reports each repair on
+ * its own while reporting nothing for a valid document, and the undo history, which skips
+ * snapshots that differ only in their stamp.
  */
 using System.Text.Json.Nodes;
 using BRIREREL.Models.Showroom;
@@ -52,6 +53,8 @@
             Guides = { new ShowroomGuide { Mm = 1e6 }, new ShowroomGuide { Mm = double.NaN }, new ShowroomGuide { Mm = 40 } },
         };
 
+        // With this many faults, true only shows that at least one repair was reported; the theory
+        // below checks that each repair is reported by itself.
         Assert.True(ShowroomSanitiser.Sanitise(doc));
         // The blank name becomes "Untitled design", the NaN width falls back to 520 and the zero
         // height rises to 10.
@@ -67,6 +70,42 @@
         // The guides at 1e6 and NaN are removed rather than clamped, which leaves the one at 40.
         Assert.Equal(40, Assert.Single(doc.Guides).Mm);
         // A second pass finds nothing left to change and returns false.
+        Assert.False(ShowroomSanitiser.Sanitise(doc));
+    }
+
+    [Fact]
+    public void The_sanitiser_reports_no_change_for_a_document_that_is_already_valid()
+    {
+        var doc = CleanDocument();
+
+        Assert.False(ShowroomSanitiser.Sanitise(doc));
+        Assert.Equal(("Clean", 300.0, 200.0), (doc.Name, doc.WidthMm, doc.HeightMm));
+        Assert.Equal(2.0, ((RectElement)doc.Elements[0]).CornerRadiusMm);
+        Assert.Equal(40, Assert.Single(doc.Guides).Mm);
+    }
+
+    [Theory]
+    [InlineData("blank name")]
+    [InlineData("NaN width")]
+    [InlineData("zero height")]
+    [InlineData("infinite rect width")]
+    [InlineData("opacity above one")]
+    [InlineData("rotation above 360")]
+    [InlineData("negative corner radius")]
+    [InlineData("too many sides")]
+    [InlineData("zero inner ratio")]
+    [InlineData("empty kind")]
+    [InlineData("null text")]
+    [InlineData("empty font")]
+    [InlineData("guide far outside")]
+    [InlineData("NaN guide")]
+    public void The_sanitiser_reports_each_repair_on_its_own(string fault)
+    {
+        var doc = CleanDocument();
+        ApplyFault(doc, fault);
+
+        // Every other value is valid, so true can only come from repairing this one fault.
+        Assert.True(ShowroomSanitiser.Sanitise(doc));
         Assert.False(ShowroomSanitiser.Sanitise(doc));
     }
 
@@ -98,4 +137,40 @@
         Assert.False(history.CanRedo);
         Assert.Equal("A", history.Undo()!.Name);
     }
+
+    // Every value lies inside the ranges the sanitiser enforces, so it has nothing to repair.
+    private static ShowroomDocument CleanDocument() => new()
+    {
+        Name = "Clean", WidthMm = 300, HeightMm = 200,
+        Elements =
+        {
+            new RectElement { Width = 50, Height = 20, Opacity = 1, RotationDeg = 0, CornerRadiusMm = 2 },
+            new PolygonElement { Sides = 6, InnerRatio = 0.5, Kind = "Polygon" },
+            new TextElement { Text = "Hi", FontName = "Arial" },
+        },
+        Guides = { new ShowroomGuide { Mm = 40 } },
+    };
+
+    // Breaks one value with the same bad input the combined sanitiser test uses. A fault name that
+    // is not listed leaves the document clean, so the theory fails on its first assertion.
+    private static void ApplyFault(ShowroomDocument doc, string fault)
+    {
+        switch (fault)
+        {
+            case "blank name": doc.Name = " "; break;
+            case "NaN width": doc.WidthMm = double.NaN; break;
+            case "zero height": doc.HeightMm = 0; break;
+            case "infinite rect width": ((RectElement)doc.Elements[0]).Width = double.PositiveInfinity; break;
+            case "opacity above one": ((RectElement)doc.Elements[0]).Opacity = 5; break;
+            case "rotation above 360": ((RectElement)doc.Elements[0]).RotationDeg = 450; break;
+            case "negative corner radius": ((RectElement)doc.Elements[0]).CornerRadiusMm = -3; break;
+            case "too many sides": ((PolygonElement)doc.Elements[1]).Sides = 40; break;
+            case "zero inner ratio": ((PolygonElement)doc.Elements[1]).InnerRatio = 0; break;
+            case "empty kind": ((PolygonElement)doc.Elements[1]).Kind = ""; break;
+            case "null text": ((TextElement)doc.Elements[2]).Text = null!; break;
+            case "empty font": ((TextElement)doc.Elements[2]).FontName = ""; break;
+            case "guide far outside": doc.Guides.Add(new ShowroomGuide { Mm = 1e6 }); break;
+            case "NaN guide": doc.Guides.Add(new ShowroomGuide { Mm = double.NaN }); break;
+        }
+    }
 }
